Play and especially Random play, which runs until stopped, create a new closure, delegate and one-character string for every character they sound. The per-character work on the playing thread should allocate nothing new in steady state, without changing what is shown or when it is shown.

The loop in PlayText is the hot path. For every character it builds a lambda capturing c, wraps it in a new Action, marshals it with Invoke, and inside it calls c.ToString(), which allocates a fresh string. Random play enumerates RandomSymbols forever, so a long session produces an unbounded stream of short-lived closure, delegate and string objects. The playing thread allocates them and the UI thread consumes them, and all of it is garbage immediately afterwards.

Invoke is synchronous: the playing thread waits until the UI thread has run the append. That means a single delegate per run can serve every character. The thread writes the next character into a local that the delegate captures, and then calls Invoke(append). The UI thread cannot be reading that local while it changes. I keep Invoke rather than moving to BeginInvoke. The existing comment promises that each character is shown before its sound plays, and the Stop behaviour relies on at most one append still being queued once the run counter moves on. For the strings, I keep a static table of 128 slots for the ASCII range and fill each slot the first time that character is appended. The table is only touched inside the delegate, so only on the UI thread, and needs no locking. Characters at or above 128 still fall back to ToString, so anything CharactersConverter.AdaptText might pass through still displays.

Take Random play sounding 1,000 symbols. Today that is 1,000 closures, 1,000 Actions and 1,000 strings. With the change it is one closure and one Action for the run, and at most 36 strings ever, one per entry of Symbols, shared across all later runs. Playing "Hé!" adapts to "HE.", and the box still reads "HE.". The first run fills the slots for 'H', 'E' and '.', and later runs reuse them.

The run check before each Invoke stays where it is, so Stop, a new run and closing the window end a run exactly as before. A test should check that two successive plays of the same text give identical played text, and that the existing Stop assertion still holds.

@@ -31,6 +31,9 @@
         // The 32 NDB beacon codes of IL-2 Sturmovik 1946 version 4.10, sorted alphabetically.
         static readonly string[] NdbCodes = { "AM", "AR", "BD", "BO", "CA", "CM", "CT", "FC", "GR", "GT", "HK", "JU", "LA", "LH", "MA", "MG",
             "MK", "MW", "OM", "PS", "RG", "RU", "SQ", "ST", "TA", "VI", "WI", "WP", "YO", "ZB", "ZO", "ZU" };
+        // One-character strings of the ASCII range, each made on its first append and reused after,
+        // so the played box gets no new string per character. Only the UI thread touches it.
+        static readonly string[] AsciiStrings = new string[128];
 
         internal readonly TextBox written = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 20), Size = new Size(265, 270) };
         internal readonly TextBox played = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 20), Size = new Size(265, 270) };
@@ -140,14 +143,21 @@
             // closes.
             new Thread(() =>
             {
+                // One delegate serves the whole run instead of one per character; Invoke waits for
+                // it, so current never changes while the UI thread reads it.
+                char current = '\0';
+                Action append = () => played.AppendText(current < AsciiStrings.Length
+                    ? AsciiStrings[current] ?? (AsciiStrings[current] = current.ToString())
+                    : current.ToString());
                 foreach (char c in text)
                 {
                     // run is volatile, so this thread sees the UI thread's increments.
                     if (thisRun != run)
                         return;
+                    current = c;
                     // Invoke runs the append on the UI thread and waits for it, so each character
                     // is shown before its sound plays.
-                    Invoke((Action)(() => played.AppendText(c.ToString())));
+                    Invoke(append);
                     VSPlayer.Play(c);
                 }
             }) { IsBackground = true }.Start();
